The signup tab's confirm handler repeats itself. Three failure callbacks carry the same reset-and-toast block, and the success path repeats the button reset. Each validation rule is tracked by a flag that has to be declared, set, tested and then matched to its dialog line in separate places. The four field titles are looked up and filled in the same repetitive way. Adding a field or changing how a failure is shown means keeping several copies in step. Please tidy this so each is stated once, with the rules, messages, their order and the on-screen behaviour exactly as they are today.

The confirm handler on the signup tab runs three network steps in a chain: sanitise the phone number, register, then log in. Each step has its own error callback, and the three bodies are identical except for the name of the message variable. Every one posts to the UI thread, hides the progress, enables the button, sets its text back to the "Signup" string and shows a short toast. The success path starts with the same two button lines again. So the idle state of that button is spelled out four times inside one handler, besides the initial text set before the handler is attached.

The cost is that the copies have to agree and nothing makes them. If the idle state ever gains a third property, or a failure should be shown differently, four or three places need the same touch, at different nesting depths. A missed one would leave the button disabled or mislabelled after only one kind of failure, which is easy to overlook because the other paths behave.

Validation has a related problem. Four booleans, phoneGood, passGood, nameGood and emailGood, are declared as false, assigned one by one, combined in a single condition, and then negated one by one further down to build the dialog text. A rule and the message it produces are therefore separated by the whole registration chain. A fifth field would need a declaration, an assignment, a new term in the condition and a new if in the dialog branch. Forgetting the last one gives a dialog that refuses the input without saying why.

I want the rule and its message to sit together. The natural shape is a function that takes the four texts and returns the localisation keys of the checks that fail. An empty list means valid, so the flags and the combined condition both disappear: the handler asks whether failedChecks.Count is 0. The dialog then walks the same list and adds one line per key. It becomes impossible to fail a check without also having something to list.

I return keys and not finished sentences. The function then needs neither the application object nor the localisation lookup, and the dialog code keeps the job of turning a key into text with the "\n - " prefix. It also makes GetFailedChecks a plain static function over strings, with no views involved. I make it internal so code in the same assembly can call it directly, without making it part of the public surface.

The rules themselves move as they stand. The phone pattern still allows digits with whitespace at either end, the PIN pattern still looks for four consecutive word characters anywhere, the name only has to be non-empty, and the email pattern is copied character for character. I am not tempted to tighten any of them here, because changing what is accepted would be a different piece of work from removing repetition. The comments that explain those patterns travel with them.

Order matters, because the dialog lists failures in phone, PIN, name, email order. Today that comes from the order of the four ifs. Under the new code it comes from the order in which the function adds keys, so I keep the checks in that sequence. The existing comment above the message text, which describes one line per failed check in that order, remains accurate.

Take a phone of "0123", a PIN of "ab1", an empty name and an empty email. Under the present lines phoneGood is true and the other three are false, so the condition fails and the message gets the lines for "A4CharPasswordPIN", "YourName" and "AValidEmailAddress". Under the new lines GetFailedChecks returns exactly those three keys in that order, Count is 3, and the loop appends the same three lines after the heading.

Now take a phone of " 4412 ", a PIN of "x-abcd", a name that is a single space and a well-formed email. All four flags are true today: the whitespace is allowed by the phone pattern, "abcd" satisfies the PIN pattern, and a space is not an empty string. The chain starts. With the new function nothing is added to the list, Count is 0, and the chain starts just the same.

For the button and the failures I use delegates local to the method instead of private methods. The click handler already captures app and buttonSignupConfirm, and a private method would need both handed over at every call, or promoted to fields whose lifetime I would then have to think about. restoreConfirmButton holds the two button lines, and showSignupError posts to the UI thread, hides the progress, calls restoreConfirmButton and toasts the message. The order of those calls is the one the three callbacks use now, and the toast stays short.

The success path needs only restoreConfirmButton, since it already runs inside its own RunOnUiThread block and goes on to show a welcome toast. Calling the failure helper there would be wrong, so keeping the two separate is deliberate. Because restoreConfirmButton does not post by itself, its comment says it must run on the UI thread, and both of its callers satisfy that.

I keep the error callbacks as small lambdas that call showSignupError instead of passing the delegate straight in. The parameter types of Communications.Login, Register and SanitisePhoneNumber are not something I want to assume; if any of them is a custom delegate type, an Action of string would not convert. The messages are probably plain strings, since they go to Toast.MakeText as they are, and the build will confirm that. It also leaves each callback's own comment about which step failed where it belongs.

The field titles get the same treatment on a smaller scale. Four TextView variables exist only to receive one string each, so setLabel takes the view id and the key, and each title becomes one line that pairs them. Lookups now alternate with assignments instead of all coming first, which makes no visible difference, and a missing view would still fail on setting Text. Nothing reaches outside the class: the login activity builds this fragment with its parameterless constructor and puts it in an array of fragments, and that keeps working unchanged.

A test should pin GetFailedChecks first: the empty list for valid input, each rule failing alone with its own key, and all four failing at once in phone, PIN, name, email order. The whitespace cases, digits with spaces around them and a name of one space, deserve their own assertions because they are easy to change by accident. On a device I would check that a failure at each of the three steps leaves the button enabled with its "Signup" text, the progress gone and the message toasted, and that what was typed is still in the form.

@@ -61,17 +61,31 @@
 			EditText textSignupName = this.activity.FindViewById<EditText> (Resource.Id.fragment_signup_text_name);
 			EditText textSignupEmail = this.activity.FindViewById<EditText> (Resource.Id.fragment_signup_text_email);
 
-			TextView labelPhone = this.activity.FindViewById<TextView> (Resource.Id.fragment_signup_text_title_phone);
-			TextView labelPIN = this.activity.FindViewById<TextView> (Resource.Id.fragment_signup_text_title_pin);
-			TextView labelName = this.activity.FindViewById<TextView> (Resource.Id.fragment_signup_text_title_name);
-			TextView labelEmail = this.activity.FindViewById<TextView> (Resource.Id.fragment_signup_text_title_email);
-
-			labelPhone.Text = app.Localisation.GetStringWithKey ("PhoneNumber");
-			labelPIN.Text = app.Localisation.GetStringWithKey ("PasswordSlashPin");
-			labelName.Text = app.Localisation.GetStringWithKey ("Name");
-			labelEmail.Text = app.Localisation.GetStringWithKey ("Email");
+			Action<int, string> setLabel = (labelId, key) => {
+				this.activity.FindViewById<TextView> (labelId).Text = app.Localisation.GetStringWithKey (key);
+			};
+			setLabel (Resource.Id.fragment_signup_text_title_phone, "PhoneNumber");
+			setLabel (Resource.Id.fragment_signup_text_title_pin, "PasswordSlashPin");
+			setLabel (Resource.Id.fragment_signup_text_title_name, "Name");
+			setLabel (Resource.Id.fragment_signup_text_title_email, "Email");
 
 			buttonSignupConfirm.Text = app.Localisation.GetStringWithKey ("Signup");
+
+			// Puts the confirm button back to its idle state; must run on the UI thread.
+			Action restoreConfirmButton = () => {
+				buttonSignupConfirm.Enabled = true;
+				buttonSignupConfirm.Text = app.Localisation.GetStringWithKey ("Signup");
+			};
+
+			// Common end of every failed step: the progress and button are reset and the message
+			// is toasted as it is.
+			Action<string> showSignupError = (strMessage) => {
+				activity.RunOnUiThread (delegate {
+					activity.HideProgress ();
+					restoreConfirmButton ();
+					Toast.MakeText (activity, strMessage, ToastLength.Short).Show ();
+				});
+			};
 
 			buttonSignupConfirm.Click += (a, b) => {
 				// Connectivity is checked first, so no field is validated unless the device
@@ -80,31 +94,10 @@
 
 					//VALIDATE
 
-					bool phoneGood = false;
-					// All four flags stay false until their check runs; they decide both whether
-					// to proceed and which lines the error dialog lists.
-					bool passGood = false;
-					bool nameGood = false;
-					bool emailGood = false;
-
-					//check phone/email/etc
-					Regex regPhone = new Regex (@"^\s*\d+\s*$");
-					// Same rule as on the login tab: digits with optional whitespace at either end
-					// only.
-					phoneGood = regPhone.IsMatch (textSignupPhone.Text);
-
-					Regex regPass = new Regex (@"\w{4}");
-					// Not anchored: any four consecutive word characters anywhere pass, e.g.
-					// "ab12" or "x-abcd", while "ab1" fails.
-					passGood = regPass.IsMatch (textSignupPIN.Text);
-
-					// Any non-empty text is accepted, including whitespace only such as " ".
-					nameGood = !(string.IsNullOrEmpty (textSignupName.Text));
-
-					Regex regEmail = new Regex (@"^[a-zA-Z0-9._-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,4}$");
-					emailGood = regEmail.IsMatch (textSignupEmail.Text);
-
-					if (phoneGood && passGood && nameGood && emailGood) {
+					// Decides both whether to proceed and which lines the error dialog lists.
+					List<string> failedChecks = GetFailedChecks (textSignupPhone.Text, textSignupPIN.Text, textSignupName.Text, textSignupEmail.Text);
+
+					if (failedChecks.Count == 0) {
 
 						//disable signup button
 						buttonSignupConfirm.Enabled = false;
@@ -125,9 +118,7 @@
 									// UI work is posted with RunOnUiThread so it runs on the UI
 									// thread, whatever thread the login callback used.
 									activity.RunOnUiThread (delegate {
-										//enable signup button
-										buttonSignupConfirm.Enabled = true;
-										buttonSignupConfirm.Text = app.Localisation.GetStringWithKey ("Signup");
+										restoreConfirmButton ();
 
 										// welcome the user to the app
 										Toast.MakeText (activity, app.Localisation.GetStringWithKey ("Welcome") + " " + Settings.GetSetting (activity, "UserName") + "!", ToastLength.Long).Show ();
@@ -172,38 +163,20 @@
 
 									// Login failed after registration succeeded: the button and
 									// progress are reset and only the error message is shown.
-									activity.RunOnUiThread (delegate {
-										activity.HideProgress ();
-										//enable signup button
-										buttonSignupConfirm.Enabled = true;
-										buttonSignupConfirm.Text = app.Localisation.GetStringWithKey ("Signup");
-										Toast.MakeText (activity, strError, ToastLength.Short).Show ();
-									});
+									showSignupError (strError);
 								});
 							}, (strRegisterError) => {
 
 								// Registration rejected: the message is toasted as it is and the
 								// form stays filled so it can be edited and resubmitted.
-								activity.RunOnUiThread (delegate {
-									activity.HideProgress ();
-									//enable signup button
-									buttonSignupConfirm.Enabled = true;
-									buttonSignupConfirm.Text = app.Localisation.GetStringWithKey ("Signup");
-									Toast.MakeText (activity, strRegisterError, ToastLength.Short).Show ();
-								});
+								showSignupError (strRegisterError);
 							});
 
 						}, (strSanitiseError) => {
 
 							// Phone number sanitising failed before any registration call was
 							// made.
-							activity.RunOnUiThread (delegate {
-								activity.HideProgress ();
-								//enable signup button
-								buttonSignupConfirm.Enabled = true;
-								buttonSignupConfirm.Text = app.Localisation.GetStringWithKey ("Signup");
-								Toast.MakeText (activity, strSanitiseError, ToastLength.Short).Show ();
-							});
+							showSignupError (strSanitiseError);
 						});
 					} else {
 
@@ -216,14 +189,8 @@
 						string strInformationText = app.Localisation.GetStringWithKey ("PleaseProvideTheFollowing");
 
 
-						if (!phoneGood)
-							strInformationText += "\n - "+app.Localisation.GetStringWithKey ("AValidPhoneNo");
-						if (!passGood)
-							strInformationText += "\n - "+app.Localisation.GetStringWithKey ("A4CharPasswordPIN");
-						if (!nameGood)
-							strInformationText += "\n - "+app.Localisation.GetStringWithKey ("YourName");
-						if (!emailGood)
-							strInformationText += "\n - "+app.Localisation.GetStringWithKey ("AValidEmailAddress");
+						foreach (string failedCheck in failedChecks)
+							strInformationText += "\n - "+app.Localisation.GetStringWithKey (failedCheck);
 
 						dialog.SetMessage (strInformationText);
 						dialog.SetTitle (app.Localisation.GetStringWithKey ("Sorry"));
@@ -244,6 +211,36 @@
 		}
 
 		/// <summary>
+		/// Returns the localisation key of every signup check that fails, in phone, PIN, name, email
+		/// order; an empty list means the input is valid.
+		/// </summary>
+		internal static List<string> GetFailedChecks (string phone, string pin, string name, string email)
+		{
+			List<string> failedChecks = new List<string> ();
+
+			// Same rule as on the login tab: digits with optional whitespace at either end only.
+			Regex regPhone = new Regex (@"^\s*\d+\s*$");
+			if (!regPhone.IsMatch (phone))
+				failedChecks.Add ("AValidPhoneNo");
+
+			// Not anchored: any four consecutive word characters anywhere pass, e.g. "ab12" or
+			// "x-abcd", while "ab1" fails.
+			Regex regPass = new Regex (@"\w{4}");
+			if (!regPass.IsMatch (pin))
+				failedChecks.Add ("A4CharPasswordPIN");
+
+			// Any non-empty text is accepted, including whitespace only such as " ".
+			if (string.IsNullOrEmpty (name))
+				failedChecks.Add ("YourName");
+
+			Regex regEmail = new Regex (@"^[a-zA-Z0-9._-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,4}$");
+			if (!regEmail.IsMatch (email))
+				failedChecks.Add ("AValidEmailAddress");
+
+			return failedChecks;
+		}
+
+		/// <summary>
 		/// These lifecycle overrides only call the base implementation.
 		/// </summary>
 		public override void OnCreateContextMenu (IContextMenu menu, View view, IContextMenuContextMenuInfo menuInfo)
